The ribbon handler check for missing files ignores every CommandAction that starts with javascript, even when the script opens a page under _layouts, _admin or _images. A button whose script opens a page nobody deploys therefore passes the check and fails when a user clicks it. Please have the rule examine the quoted URLs inside such scripts as well. It should report each missing file once per handler, naming the URL as written in the script instead of the whole script. The rule's description should mention this. Results for plain URL actions must stay as they are.

The rule takes the CommandAction of each handler, asks whether it contains _layouts, _admin or _images, and then leaves the handler alone if the trimmed text starts with javascript. That last step makes sense for the code as it stands, because what follows expects one URL and hands it to ConvertUrlToPath. A whole script is no URL, so converting it would give nonsense. The effect, though, is that a script which plainly names a page in one of these folders is dropped just after the rule has noticed the folder name.

This gap matters because opening a dialog or navigating from script is an ordinary way to write a ribbon command, and the page it opens is as necessary as one named directly. The promise in the description, that a referenced file must be deployed, makes no exception for scripts, so a silent pass is misleading.

Take the action javascript:OpenPopUpPage('{SiteUrl}/_layouts/Action.aspx?List={ListId}'). Under the present lines url holds the entire script, the test for _layouts succeeds, the javascript test succeeds too, and the loop continues with no notification. With the new lines the quoted string yields one reference: the text to report is {SiteUrl}/_layouts/Action.aspx?List={ListId}, and the URL to check is ~site/_layouts/Action.aspx. That URL goes through the same conversion, the same platform lookup and the same solution lookup as any other, and a notification follows if neither lookup knows the file.

For the plain action ~site/_layouts/Action.aspx?List={ListId} nothing moves. It comes back as a single reference whose two halves are both the raw CommandAction, so the conversion gets the same string as today and the message shows the same text. An empty or null action gives no references, which matches the present guard, and a relative page still fails the folder test inside the loop.

I consider simply removing the javascript exclusion, but then the converter receives a function call with parentheses and quotes, and whatever path comes out would hardly match a deployed file. That trades a silent miss for false warnings. A real script parser is the other extreme and far too heavy for this purpose. Looking only at quoted strings is a fair middle: a URL in a script is nearly always a string literal, and a literal has clear ends.

The more delicate question is which literals to trust. Scripts often build addresses by joining pieces, so '/_layouts/' + page names no file that can be checked. I therefore require a file extension at the end of the path, followed by a query, a fragment or the closing quote. A bare folder, or a name such as '/_layouts/Page' that is completed by a variable, is skipped. A piece cut off after a dot, such as '/_layouts/Page.v', would still look like a file; I accept that as rare. A literal such as '/_layouts/Action.aspx?ID=' does qualify, since the file is complete even though the query is not.

A literal with a colon ahead of the folder is skipped as well. An address with an http scheme may point at another server, and reducing it to the local folder would accuse the solution of missing a file it never meant to own. In the same way, a folder name that appears only in the query of some other page is not taken as the target. Strings with escaped quotes directly around an address that has no query or fragment do not match either. In all these cases the rule stays silent, as it does today for every script, which I prefer to guessing.

Inside a script the part before the folder can be a token like {SiteUrl}, a lone slash or nothing at all. I do not want to depend on how ConvertUrlToPath treats each of these, so the URL to check is rebuilt in the ~site form that the rule's own comment gives as a qualifying example. The converter probably accepts that form for all three folders, but for _admin and _images this still has to be confirmed, because its code lives elsewhere.

The message needs care too. Its first value is the file said to be missing, and putting a long script there would hide the one useful part, especially when a script names two pages. Each reference therefore carries its own text for the report. If a script mentions the same file twice, perhaps with different queries, a second warning adds nothing, so paths are compared without regard to case and only the first is kept. Two handlers that name the same file still get a warning each, since the handler's Command differs in the message.

In the loop itself, the emptiness check gives way to a loop over the references, at the same depth. The existing continue statements now move on to the next reference rather than the next handler, which is just what is needed: a script that opens one platform page and one undeployed page must still be reported for the second. The opening comment and the comment on the message values speak of the CommandAction alone, and the description does not mention scripts, so they have to be brought up to date.

Tests should pin down the popup example with an undeployed page, including the exact URL in the message, and the same script with the page deployed, which must give nothing. Further cases worth having are a script with two different missing pages, one with the same page twice, a folder joined to a variable, and an address with an http scheme. A plain URL action should be kept beside them to show that its message still carries the raw CommandAction.

@@ -1,7 +1,8 @@
 /*
  * Reports ribbon command handlers of a custom action whose CommandAction points into the _layouts,
  * _admin or _images folders, at a file that the platform does not ship and the solution does not
- * deploy. Visit walks each CommandUIHandler and turns a qualifying URL into a template file path.
+ * deploy. Visit walks each CommandUIHandler and turns every qualifying URL, be it the whole
+ * CommandAction or a quoted string in a javascript action, into a template file path.
  * It then checks that path against the known platform files and the solution's template files
  * before notifying.
  */
@@ -15,15 +16,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace OBNOZO.Rules.Design
 {
-    // Warning for all four listed versions. Message takes five values: the raw CommandAction, the
-    // fixed text CommandUIHandler, the handler's Command, the fixed text CommandAction and the
-    // custom action's readable name.
+    // Warning for all four listed versions. Message takes five values: the raw CommandAction or the
+    // quoted URL found in a script, the fixed text CommandUIHandler, the handler's Command, the
+    // fixed text CommandAction and the custom action's readable name.
     [RuleMetadata(typeof(CorrectnessGroup), CheckId = "SPC015706",
         DisplayName = "Deploy missing file in CommandUIHandler for CustomAction",
-		Description = "If a CustomAction references a file in ribbon CommandUIHandler (e.g. a page) the file must be deployed.",
+		Description = "If a CustomAction references a file in ribbon CommandUIHandler (e.g. a page), directly or in a quoted URL of a javascript action, the file must be deployed.",
         Resolution = "Add the necessary file to the solution as TemplateFile. See sample below: \r\n" +
 		"<code><Elements xmlns=\"http://schemas.microsoft.com/sharepoint/\"> \r\n" + 
 		"   <CustomAction Id=\"Ribbon.Library.Actions.ReplacementButton\" \r\n" + 
@@ -48,6 +50,39 @@
         DefaultSeverity = Severity.Warning, SharePointVersion = new string[] { AllVersions.v12,AllVersions.v14, AllVersions.v15, AllVersions.v16 })]
     public class DeployMissingRibbonCommandUIHandlerOfCustomAction : Rule<CustomActionDefinition>
     {
+        // Matches a quoted string in a script that addresses a file in one of the system folders.
+        // The group url is the whole string, the group path runs from the folder to the file
+        // extension. A string without a file extension, such as a folder joined to a variable, does
+        // not match, nor does one with a scheme such as http: in front of the folder.
+        private static readonly Regex ScriptUrlPattern = new Regex(
+            @"['""](?<url>(?:[^'"":?#]*?/)??(?<path>(?:_layouts|_admin|_images)/[^'""?#]*\.\w+)(?:[?#][^'""]*)?)['""]");
+
+        // Lists the URLs that a CommandAction refers to. The key is the text to report, the value is
+        // the URL to check. A plain URL yields itself, a script yields its quoted URLs.
+        private static IEnumerable<KeyValuePair<string, string>> GetFileReferences(string commandAction)
+        {
+            if (string.IsNullOrEmpty(commandAction))
+                yield break;
+
+            if (!commandAction.Trim().StartsWith("javascript", StringComparison.InvariantCultureIgnoreCase))
+            {
+                yield return new KeyValuePair<string, string>(commandAction, commandAction);
+                yield break;
+            }
+
+            // A script may name the same file more than once, one report per handler is enough.
+            HashSet<string> seenPaths = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (Match match in ScriptUrlPattern.Matches(commandAction))
+            {
+                string path = match.Groups["path"].Value;
+                if (seenPaths.Add(path))
+                {
+                    // Tokens such as {SiteUrl} in front of the folder are replaced by ~site.
+                    yield return new KeyValuePair<string, string>(match.Groups["url"].Value, "~site/" + path);
+                }
+            }
+        }
+
         public override void Visit(CustomActionDefinition target, NotificationCollection notifications)
         {
             // Both the definitions and the handlers must be present; a custom action without a
@@ -56,19 +91,17 @@
             {
                 foreach (var commandUIHandler in target.CommandUIExtension.CommandUIHandlers)
                 {
-                    // The raw CommandAction stays on the handler for the message, while the local
-                    // url is rewritten below.
-                    string url = commandUIHandler.CommandAction;
-                    if (!string.IsNullOrEmpty(url))
+                    foreach (var reference in GetFileReferences(commandUIHandler.CommandAction))
                     {
+                        // The text to report stays in the key of the reference, while the local
+                        // url is rewritten below.
+                        string url = reference.Value;
+
                         // Only URLs into these system folders are checked. For example,
                         // ~site/_layouts/Action.aspx?List={ListId} qualifies, while a relative
                         // page such as Pages/Action.aspx is not examined at all.
                         if( url.Contains("_layouts") || url.Contains("_admin") || url.Contains("_images"))                       
                         { 
-                            if (url.Trim().StartsWith("javascript", StringComparison.InvariantCultureIgnoreCase))
-                                continue;
-
                             url = CustomActionExtensions.ConvertUrlToPath(url);
                             // A null result means the URL could not be turned into a path.
                             if (url == null) continue;
@@ -88,7 +121,7 @@
                             //      requires a valid ScriptManager on the page
                             // occurs.
 
-                            string message = string.Format(this.MessageTemplate(), commandUIHandler.CommandAction, "CommandUIHandler", commandUIHandler.Command, "CommandAction", target.ReadableElementName);
+                            string message = string.Format(this.MessageTemplate(), reference.Key, "CommandUIHandler", commandUIHandler.Command, "CommandAction", target.ReadableElementName);
                             // The notification is attached to the custom action as a whole rather
                             // than to the handler.
                             this.Notify(target, message, notifications, target.GetSuppressMessageInfo());
